On the local database page of the installer, going back and picking a different version wipes the chosen option and all four connection strings. Someone who only looks at another version and then returns has to browse for everything again. The wipe is also incomplete: passwords stay behind and get offered for databases they were never entered for. Each version should keep its own option, connection strings and matching passwords while the installer runs, and show them again when that version is reselected. A version not opened before should start with a new database selected, empty boxes and no passwords.

The page decides what to show in OnViewOpen by comparing Context.Version with _lastVersion. When they differ, it records the new version, checks rbtLocalNew and sets the four text boxes to string.Empty. The old values are not stored anywhere first, so the page cannot give them back. Any change of version discards everything, including a change the user undoes a moment later.

There is a second flaw in the same block. The comment above it says the stored passwords are left as they are, and they are: _localNewPassword, _localExistPassword, _legacyPassword and _legacyTargetPassword are not touched. The summary on those fields says each is fed back into its dialog when the dialog reopens. So after a version change a box is empty while its dialog still starts with the password of the previous database. Connection string and password belong together, and the reset separates them.

Take a concrete run. The user opens the page under a version other than Light, checks the legacy option, picks a source with password "a" and a target with password "b", then goes back and selects Light. Today the page shows rbtLocalNew with four empty boxes, while _legacyPassword is still "a" and _legacyTargetPassword is still "b". Returning to the first version fires the same reset again: the boxes stay empty, and only the two passwords survive, with nothing to say which databases they were for.

With the new behaviour, the move to Light first stores the legacy option, both strings and both passwords under the version being left. Light has no entry yet, so it gets a fresh set: new database selected, empty boxes, null passwords. On the way back, whatever was chosen under Light is stored under Light, the first version's entry is found, and the page shows the legacy option with both strings, "a" and "b" again.

The smallest alternative is to null the four passwords in the reset. That makes the wipe consistent, but the user still loses every choice after a glance at another version, which is the larger annoyance. The opposite shortcut, never resetting, carries choices from one version into another. The existing reset shows that the page deliberately does not want that, and it would let Light inherit the use-existing option that it hides. Keeping one set of choices per version respects the separation and drops only the loss.

I want the swap to happen in one place. The text boxes, radio buttons and password fields stay the live state, and they are copied out and in only when OnViewOpen sees a different version. The other way is to move the passwords into a per-version object and have every handler read and write it directly, but that touches many methods that have no reason to care about versions. Copying at the switch lets the dialogs and the hand-over to Context keep using the fields they use now.

The timing of the copy is sound because nothing on the page changes between leaving it and opening it again: the boxes still hold what the user chose under _lastVersion when OnViewOpen runs. The copy therefore has to be taken before _lastVersion is overwritten and before the new values are applied. If either comes first, the entry is filed under the wrong version or holds the wrong contents.

The first open needs care. At that point _lastVersion holds only its default value, not a version the user has worked in, so storing the page under it would create an entry for something never shown. If that default happens to be a real version, the entry would later be restored as though the user had made it. The _isFirstOpen flag already exists but today it is only set to false and affects nothing here. It becomes the condition for storing, and is cleared at the end of the method, after the comparison has used it.

I keep the outer comparison as it is, so a first open where Context.Version equals the default of _lastVersion still leaves the controls alone, exactly as now. A first open with a different version applies a fresh set, which gives the same result as today's reset: rbtLocalNew checked, boxes empty, and passwords that are null before and after. Reopening the page without changing version skips the block entirely, so the current contents stay put.

Light hides rbtLocalExist, and the present comment relies on the reset rechecking rbtLocalNew so the hidden option does not remain selected. That guarantee has to survive. It does, because the set restored for Light was only ever taken while Light was shown with the option collapsed, and a fresh set starts on the new database. The comment must change, though, since the recheck it describes is no longer what always happens.

For the option itself I store a DbInstallationType value, since the three members CreateNewDb, UseExistingDb and MigrateFromLegacyDb already name the page's three choices. The fresh value is CreateNewDb, so reading the page only has to detect the other two. If no button were checked at the moment of leaving, the page would come back with the new database selected, which matches what a version change produces today. Restoring sets one button to true and, like the present reset, trusts the radio group to clear the others.

The lifetime stays short. The stored sets live in a private dictionary on the view, so they last as long as the page object and are never written to disk. SelectThemeView and VersionCheckView both lead here through SetNext<LocalDbSettingsView>(), and neither needs to change. The feature does depend on the same page instance being shown again, which is probably the case, as _lastVersion already makes sense only under that assumption.

A restored string is not checked again when it returns. It was accepted by the dialog earlier under that same version, and a string that survives a plain reopen today is not checked again by OnViewOpen either, so this adds no new kind of staleness. Running the checks during a version switch would also mean messages appearing while the page opens, which is not what the user asked for.

A test should open the page under one version, fill every box and password, and pick the legacy option; switch to Light and expect the new-database option, empty boxes and null passwords; then switch back and expect everything as it was. A second case should make different choices under both versions and go back and forth twice, so that mixed-up entries show. A third should reopen without a version change and expect nothing to move, and a fourth should confirm that Light never ends up with rbtLocalExist checked after the other version used it.

@@ -4,8 +4,9 @@
  * connection dialog seeded from its text box and stored password. When the dialog is accepted, the
  * text box gets the dialog's SafeConnectionString and a private field gets the password.
  * CanContinue checks the text boxes for the checked option, and OnNext copies those strings and
- * passwords into the shared Context. OnViewOpen clears the choices whenever Context.Version
- * changes.
+ * passwords into the shared Context. Choices belong to a version: when Context.Version changes,
+ * OnViewOpen puts aside those of the version being left and brings back those made earlier for
+ * the new one, or starts afresh if there are none.
  */
 using ALROLIO.Localization.LocalizationFiles.Installer;
 using System.Windows;
@@ -13,6 +14,7 @@
 using ALROLIO.UI.Common;
 using ALROLIO.UI.Functionality.Common.ChangeConnection;
 using System;
+using System.Collections.Generic;
 using ALROLIO.UI.Functionality.Clients;
 using ALROLIO.Common.Application;
 using ALROLIO.Localization.LocalizationFiles.Common;
@@ -39,12 +41,20 @@
         public override string Header => InstallerStrings.LocalDbSettingsViewHeader;
         /// <summary>
         /// Version seen at the previous OnViewOpen; a different Context.Version on a later open
-        /// resets the page.
+        /// swaps the page over to the choices of that version.
         /// </summary>
         private AppVersion _lastVersion;
         /// <summary>
+        /// Choices of the versions that were left, kept so that they can be shown again when the
+        /// user returns to one of them. The version on display lives in the controls and the
+        /// password fields; its entry here, if any, is out of date until it is left again.
+        /// </summary>
+        private readonly Dictionary<AppVersion, VersionChoices> _choicesByVersion =
+            new Dictionary<AppVersion, VersionChoices>();
+        /// <summary>
         /// Passwords returned by the dialogs are held here, apart from the text boxes. Each is fed
-        /// back into its dialog when that dialog reopens and is copied to Context in OnNext.
+        /// back into its dialog when that dialog reopens and is copied to Context in OnNext. On a
+        /// version change they are swapped together with the text boxes they belong to.
         /// </summary>
         private string _localNewPassword;
         private string _localExistPassword;
@@ -56,8 +66,9 @@
             // The next page is the completion page whichever option is picked.
             SetNext<InstallationCompletionView>();
 
-            // Light hides the use-existing option. Switching version also triggers the reset
-            // below, which rechecks rbtLocalNew so the hidden option does not stay selected.
+            // Light hides the use-existing option. Switching version also swaps the choices
+            // below; those of Light start on rbtLocalNew and are only ever made while the option
+            // is hidden, so it does not stay selected.
             if (Context.Version == AppVersion.Light)
             {
                 rbtLocalExist.Visibility = Visibility.Collapsed;
@@ -67,22 +78,28 @@
                 rbtLocalExist.Visibility = Visibility.Visible;
             }
 
-            if (_isFirstOpen)
-            {
-                _isFirstOpen = false;
-            }
-
-            // Only the radio choice and text boxes are reset; the stored passwords are left as
-            // they are.
             if (_lastVersion != Context.Version)
             {
+                // The page still holds what was chosen under _lastVersion, so it is put aside
+                // before anything is overwritten. On the first open no version has been shown
+                // yet and there is nothing to keep.
+                if (!_isFirstOpen)
+                {
+                    _choicesByVersion[_lastVersion] = CaptureChoices();
+                }
+
                 _lastVersion = Context.Version;
-                rbtLocalNew.IsChecked = true;
-                tbxLocalNewConn.Text = string.Empty;
-                tbxLocalExistConn.Text = string.Empty;
-                tbxLegacyPath.Text = string.Empty;
-                tbxLegacyTargetConn.Text = string.Empty;
-            }
+
+                VersionChoices choices;
+                if (!_choicesByVersion.TryGetValue(_lastVersion, out choices))
+                {
+                    choices = new VersionChoices();
+                }
+
+                ApplyChoices(choices);
+            }
+
+            _isFirstOpen = false;
         }
 
         public override void OnNext()
@@ -139,6 +156,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page as it stands: the checked option, the text boxes and their passwords.
+        /// </summary>
+        private VersionChoices CaptureChoices()
+        {
+            var choices = new VersionChoices
+            {
+                LocalNewConn = tbxLocalNewConn.Text,
+                LocalNewPassword = _localNewPassword,
+                LocalExistConn = tbxLocalExistConn.Text,
+                LocalExistPassword = _localExistPassword,
+                LegacyConn = tbxLegacyPath.Text,
+                LegacyPassword = _legacyPassword,
+                LegacyTargetConn = tbxLegacyTargetConn.Text,
+                LegacyTargetPassword = _legacyTargetPassword
+            };
+
+            // Creating a new database is the default, so only the other options are recorded.
+            if (rbtLocalExist.IsChecked == true)
+            {
+                choices.InstallationType = DbInstallationType.UseExistingDb;
+            }
+            else if (rbtLegacy.IsChecked == true)
+            {
+                choices.InstallationType = DbInstallationType.MigrateFromLegacyDb;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts the given choices on the page, replacing the option, every text box and every
+        /// stored password.
+        /// </summary>
+        private void ApplyChoices(VersionChoices choices)
+        {
+            if (choices.InstallationType == DbInstallationType.UseExistingDb)
+            {
+                rbtLocalExist.IsChecked = true;
+            }
+            else if (choices.InstallationType == DbInstallationType.MigrateFromLegacyDb)
+            {
+                rbtLegacy.IsChecked = true;
+            }
+            else
+            {
+                rbtLocalNew.IsChecked = true;
+            }
+
+            tbxLocalNewConn.Text = choices.LocalNewConn;
+            _localNewPassword = choices.LocalNewPassword;
+            tbxLocalExistConn.Text = choices.LocalExistConn;
+            _localExistPassword = choices.LocalExistPassword;
+            tbxLegacyPath.Text = choices.LegacyConn;
+            _legacyPassword = choices.LegacyPassword;
+            tbxLegacyTargetConn.Text = choices.LegacyTargetConn;
+            _legacyTargetPassword = choices.LegacyTargetPassword;
+        }
+
         private void btnLocalNew_Click(object sender, RoutedEventArgs e)
         {
             var dialog = ViewsHelper.CreateConnDialog();
@@ -264,5 +340,22 @@
                 _legacyTargetPassword = dialog.Password;
             }
         }
+
+        /// <summary>
+        /// What the page holds for one version. A fresh instance describes the page for a version
+        /// that was not opened before: new database, empty text boxes and no passwords.
+        /// </summary>
+        private sealed class VersionChoices
+        {
+            public DbInstallationType InstallationType { get; set; } = DbInstallationType.CreateNewDb;
+            public string LocalNewConn { get; set; } = string.Empty;
+            public string LocalNewPassword { get; set; }
+            public string LocalExistConn { get; set; } = string.Empty;
+            public string LocalExistPassword { get; set; }
+            public string LegacyConn { get; set; } = string.Empty;
+            public string LegacyPassword { get; set; }
+            public string LegacyTargetConn { get; set; } = string.Empty;
+            public string LegacyTargetPassword { get; set; }
+        }
     }
 }
